`AddModuleMetadata` can only take the connector name from the catalog export attribute on the connector item type. If the type lacks that attribute, the module silently ends up with no connector name, and the caller cannot supply one. Callers should be able to pass a fallback connector name along with the type, slot span and offset. The fallback applies when the type is not exported, or is exported without an expanded name; in the latter case it replaces today's error message. A real expanded name still wins, a null or empty fallback counts as none, and existing calls behave as before.

The `AddModuleMetadata` overload that takes a `Type` first calls `AddConnectorNameMetadataValue` and then the overload that takes only the slot span and the offset. The name helper reads `ExportItemToCatalogAttribute` from the connector type, and everything it does with the name sits behind the `catalogExportAttr != null` check. A type without the attribute therefore adds neither a name nor an error, as the comment above the lookup says. A module author whose connector item is deliberately kept out of the catalog gets a module without `ModuleConnectorName`, and this method offers no argument to change that.

The catalog attribute should remain the first source, because the documented purpose of the method is to use the expanded name of the type. What is missing is a second source for the case where the first one yields nothing. I add an overload with a `fallbackConnectorName` parameter, placed right after the connector type, and let the existing overload delegate to it with `null`. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. Reporting an error for every type without the attribute would be another way to make the gap visible, but it would give today's callers an error they do not get now, and it would still leave them without a name.

Inside the helper, I compute `hasCatalogName`, which is true only when the attribute exists and its `ExpandedItemName` is not null or empty. If it is false and a non-empty fallback is available, the helper stores the fallback under the same key and returns. This happens before the existing `catalogExportAttr != null` branch, so that branch keeps its condition and only needs its comment updated. The early return also means that the fallback and the expanded name can never both be written in one call.

An exported type with an empty expanded name needs a decision. Today that case calls `AddErrorMessage` with `ConnectorItemNameNotFoundErrorMessage`. When the caller has supplied a name, the message would claim that a name is missing although one has just been stored, so I let the fallback replace the error. Without a fallback, the error is still reported. An empty fallback string is treated like `null`, because storing an empty connector name would hide the same problem that the error exists to show.

Take a connector type without the attribute, a slot span of 2 and an offset of 1. Under the present lines, no connector name is added and no error is reported, and the call then goes on to pass 2 and 1 to the other overload. With the fallback "Front connector", `hasCatalogName` is false, so `ModuleConnectorName` gets "Front connector", and 2 and 1 are passed on as before. Now take an exported type whose `ExpandedItemName` is empty. Today it produces the error message; with the same fallback it stores "Front connector" and reports nothing.

Overload resolution stays unambiguous. The new method takes four arguments after the builder, while the existing ones take three and two, so the `null` in the delegating call can only bind to the string parameter. The order of work is also kept, with the name handled before the span and the offset. The summary of the existing overload should say that a type outside the catalog gets no name and point to the new overload, since that silent case is what a caller needs to know about.

Tests should cover an unexported type with and without a fallback, and an exported type with an empty expanded name, again with and without a fallback. One more test should pass a fallback together with a type that has a real expanded name, and check that the expanded name is the one stored. An empty fallback should give the same result as the existing overload.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Adds metadata value by getting the expanded name for the specified <see cref="Type"/>,
-        /// if the connector item has a meaningful name.
+        /// if the connector item has a meaningful name. A type that is not exported to the catalog
+        /// gets no name; use the overload with a fallback connector name to supply one.
         /// </summary>
         /// <param name="builder">The builder.</param>
         /// <param name="connectorItemType">Type of the connector item.</param>
@@ -21,9 +22,23 @@
         /// <param name="moduleConnectorOffset">The offset from the bottom of the module to the connector in slots.</param>
         public static void AddModuleMetadata(this IMetadataCacheBuilder builder, Type connectorItemType, int moduleSlotSpan, int moduleConnectorOffset)
         {
+            builder.AddModuleMetadata(connectorItemType, null, moduleSlotSpan, moduleConnectorOffset);
+        }
+
+        /// <summary>
+        /// Adds the module metadata, using the expanded name for the specified <see cref="Type"/> as the
+        /// connector name, or the fallback name if the type does not provide an expanded name.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="connectorItemType">Type of the connector item.</param>
+        /// <param name="fallbackConnectorName">The connector name to use if the type has no expanded name. Null or empty means no fallback.</param>
+        /// <param name="moduleSlotSpan">The vertical length of the module in slots.</param>
+        /// <param name="moduleConnectorOffset">The offset from the bottom of the module to the connector in slots.</param>
+        public static void AddModuleMetadata(this IMetadataCacheBuilder builder, Type connectorItemType, string fallbackConnectorName, int moduleSlotSpan, int moduleConnectorOffset)
+        {
             // The name is added first; an error here does not stop the span and offset from being
             // added.
-            builder.AddConnectorNameMetadataValue(ModuleMetadataKeys.ModuleConnectorName, connectorItemType);
+            builder.AddConnectorNameMetadataValue(ModuleMetadataKeys.ModuleConnectorName, connectorItemType, fallbackConnectorName);
             builder.AddModuleMetadata(moduleSlotSpan, moduleConnectorOffset);
         }
 
@@ -40,15 +55,22 @@
             builder.AddMetadataValue(ModuleMetadataKeys.ModuleConnectorOffset, moduleConnectorOffset);
         }
 
-        private static void AddConnectorNameMetadataValue(this IMetadataCacheBuilder builder, XName name, Type connectorItemType)
+        private static void AddConnectorNameMetadataValue(this IMetadataCacheBuilder builder, XName name, Type connectorItemType, string fallbackName)
         {
-            // A type without the export attribute adds neither a name nor an error, so the module
-            // ends up with no connector name.
             var catalogExportAttr = connectorItemType.GetCustomAttribute<ExportItemToCatalogAttribute>();
+            var hasCatalogName = catalogExportAttr != null && !string.IsNullOrEmpty(catalogExportAttr.ExpandedItemName);
+            if (!hasCatalogName && !string.IsNullOrEmpty(fallbackName))
+            {
+                builder.AddMetadataValue(name, fallbackName);
+                return;
+            }
+
+            // Without a fallback name, a type without the export attribute adds neither a name nor
+            // an error, so the module ends up with no connector name.
             if (catalogExportAttr != null)
             {
-                // An exported type without an expanded name is reported through the builder
-                // instead of throwing, and no name is stored.
+                // An exported type with neither an expanded name nor a fallback name is reported
+                // through the builder instead of throwing, and no name is stored.
                 if (string.IsNullOrEmpty(catalogExportAttr.ExpandedItemName))
                 {
                     builder.AddErrorMessage(LocalizedStrings.ConnectorItemNameNotFoundErrorMessage);
